HoldTriggers is harder to follow than its job deserves. Check both finds the held creatures a member has reached and spells out, deep inside its loop, what happens to each of them. Remove needs a comment to explain when its index may move, and the two parallel arrays are shifted element by element by hand. Please simplify the class so that finding, releasing and dropping an entry each read as one clear step. Behaviour must stay exactly as it is: the same creatures released, the same order of entries, the same calls to the world and the same public members.

The class does little, but three pieces of its bookkeeping are written at a lower level than they need to be. In Check, once an entry is due, the loop body goes on to test InUse and DeathState, then tests Action, restores it from ActionArg, asks for a target, sets Visible and finally calls RemoveAt. The waking of a creature therefore sits two conditions deep in code whose other concern is an index. The fact that matters most, that the entry goes whatever state the creature is in, is stated in comments, but in the statements themselves it is carried only by where RemoveAt(i) stands after the nested block.

Remove has a similar trouble in smaller form. It walks with an index that may advance only when nothing was dropped, because RemoveAt moves the next entry into the same position. That is correct, but it takes an if, an else and a two-line comment to say "drop every copy of this slot". Array.IndexOf over the live part of Creatures says it directly: while a copy is found, remove it. The sweep code in the runner already looks creatures up with the same call, bounded by Count, so the idiom is not foreign to the program.

For Check I move the waking into a private static Release that takes the world, the slot and the member. It returns early for a creature that is unused or dead, so the live case is no longer nested. The loop is then left with Release followed by RemoveAt, and the unconditional removal is plain. The early return uses the exact negation of the present test: InUse equal to 0, or DeathState other than 0. Release fetches the creature from w.Creatures again instead of taking it as a parameter, which keeps the signature to plain indices and spares me naming its type.

I considered one shared helper that walks the entries and takes a predicate, since both loops advance conditionally. I decide against it. The predicate for Check would have to wake creatures as a side effect of answering yes or no, which hides more than it saves, and it would probably mean a delegate created on each call. Filtering Remove from the back is another option, but it removes copies in a different order and can leave different stale values past Count. Searching from the front keeps the present order of removals.

Take Creatures holding 7, 3, 7, 9 with Count 4, and call Remove(7). Today the first 7 goes, giving 3, 7, 9, 9 with Count 3, then the index steps past 3, and the second 7 goes, giving 3, 9, 9, 9 with Count 2. With the search, IndexOf returns 0, then 1, then -1, and the array passes through the same states. The search starts from the front each time, a repeated scan that costs next to nothing on an array this short.

For the wake-up, take slot 5 with InUse 1, DeathState 0, Action at Held and ActionArg 2. Both forms set Action to 2, call SetTarget with 5, the result of FindATarget for the member, and 1, then set Visible to 1 and drop the entry. With DeathState 1 instead, both touch nothing on the creature or its object and still drop the entry. A creature whose Action is something other than Held keeps that action and is only made visible, as now.

In RemoveAt, two Array.Copy calls replace the element loop, one per array. Array.Copy is safe when source and destination overlap. Count is already decremented at that point, so Count - i is the number of entries to move. For the last entry that is zero, which is valid even when every element is in use and the source index equals the array length. The vacated element keeps its old values, so the comment above stays true. I also import System explicitly for Array; if the project already brings it in globally, this does no harm.

Nothing public changes, and the save writer, which reads Count, has no reason to notice. A test should pin Remove with copies that are adjacent, separated and last, checking Radii along with Creatures. Another should cover Check with a living held creature, a living one doing something else, and a dead one, asserting that all three entries go and that SetTarget runs only for the first.

@@ -5,6 +5,7 @@
  * stored action and gets a target found for the member, its object is made visible, and the entry
  * is removed either way.
  */
+using System;
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.PartyMovement;
 
@@ -35,20 +36,12 @@
 
     public void Remove(int slot)
     {
-        int i = 0;
+        int i;
 
-        // i advances only when nothing was removed, because RemoveAt shifts the next entry into
-        // position i.
-        while (i < Count)
+        // Only the live entries are searched, from the front each time, until no copy is left.
+        while ((i = Array.IndexOf(Creatures, slot, 0, Count)) >= 0)
         {
-            if (Creatures[i] == slot)
-            {
-                RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
+            RemoveAt(i);
         }
     }
 
@@ -74,21 +67,30 @@
                 continue;
             }
 
-            if (held.InUse != 0 && held.DeathState == 0)
-            {
-                if (held.Action == (ushort)CreatureAction.Held)
-                {
-                    // The action is restored from ActionArg, then the creature is given a target
-                    // found for the member.
-                    held.Action = (ushort)held.ActionArg;
-                    w.Seams.SetTarget(slot, w.Seams.FindATarget(member), 1);
-                }
-
-                w.Objects.CreatureObjects[slot].Visible = 1;
-            }
-
+            Release(w, slot, member);
             RemoveAt(i);
         }
+    }
+
+    /// Wake a held creature the member has reached. Unused and dead creatures are left alone.
+    private static void Release(EventWorld w, int slot, int member)
+    {
+        var held = w.Creatures[slot];
+
+        if (held.InUse == 0 || held.DeathState != 0)
+        {
+            return;
+        }
+
+        if (held.Action == (ushort)CreatureAction.Held)
+        {
+            // The action is restored from ActionArg, then the creature is given a target
+            // found for the member.
+            held.Action = (ushort)held.ActionArg;
+            w.Seams.SetTarget(slot, w.Seams.FindATarget(member), 1);
+        }
+
+        w.Objects.CreatureObjects[slot].Visible = 1;
     }
 
     private void RemoveAt(int i)
@@ -97,10 +99,7 @@
         // keeps its old values.
         Count--;
 
-        for (int j = i; j < Count; j++)
-        {
-            Radii[j] = Radii[j + 1];
-            Creatures[j] = Creatures[j + 1];
-        }
+        Array.Copy(Radii, i + 1, Radii, i, Count - i);
+        Array.Copy(Creatures, i + 1, Creatures, i, Count - i);
     }
 }
